The championship tests only cover a member who plays alone and wins. Nothing checks how the lobby, the top 10 and the end screen rank two members, or what a member who is outscored sees and gets when the championship closes. An ordering or prize bug in that path would pass unnoticed. The tests should cover a championship lost to a rival: the rival's row comes first with the right place and score, the member's row follows, and no prize is paid. The existing tests should also check the places and order they already rely on.

Each championship test today plays only one side of a ranking. `ChampionshipFromEntryToPrize` runs a single member through a 3-second `champ1day`, sees one row in `lobby.Liders`, and ends with that member at the top of `champEnd` with 1 000 coins and `isWin1` set. `LobbyRatingDropsLeaversAndOpensProfiles` does bring in a second member, Rita, through `Raw` and `Ext`. It checks that she ranks above the user in the online list, but that test is about leavers and profiles. It never lets the championship end. So no test covers the case most players meet: someone outscores you and the championship closes.

That case has several pieces that can each break on their own. The lobby has to order two rows and number them "1" and "2". The top 10 tab has to use the same order. After the end, the table in `champEnd` has to put the rival first and the member second, with their scores. The member must not be shown twice, which means `end.me` stays hidden while the member is in the table. No prize money should arrive. Today, a server or client change that paid the jackpot to every member, or that numbered rows in arrival order, would leave all three tests green.

I want a new fact built from the pieces the file already trusts. `Boot(3)` gives a 3-second championship as in the first test. `Raw(server.Port, "Rita Ora")` gives a second connection and her login. `Ext(sf, "startChamp", "id", ...)` enters her, and `Ext(sf, "setChampScore", "score", ..., "type", "add")` raises her score. The third test uses id 2 and then joins `champ7day`, so `champ1day` is probably id 1. That is an inference and still has to be checked against the server's table. In that test an add of 50 gives Rita "150", so a new entry starts at 100 chips, which is also the user's "100" in the first test. An add of 200 should therefore show "300" for her and leave the user at "100". That is a clear margin, and the user does not tap the ad bonus in this test.

Two pieces of logic that the new test needs already exist inline in one test each. The third test sorts rows top down with `Rows(lobby.Liders).OrderByDescending(r => r.transform.localPosition.y).ToArray()`. The new test needs that twice, once for `Liders` and once for `LidersAll`. The first test also carries a comment and a `System.Threading.Thread.Sleep(3000)`, then `tap back`, then `Enter` and `Find<champEnd>()`. The new test must wait out the server's clock in exactly the same way. Copying either piece would leave two places to keep in step. So I move the sorting into a small static `Ranked(GameObject list)` next to `Rows`. The wait becomes `Finish(string champ, int seconds)`, placed after `Join`, which keeps the existing comment about the lobby counting on game time. The first test then calls `Finish("champ1day", 3)` and the third test calls `Ranked`. Both do the same thing as before, so no check is loosened.

I pass the seconds in rather than fixing 3 inside the helper. The wait follows from the `Boot` argument, and a later test with a longer championship should be able to say so at the call. I thought about letting `Finish` also wait for the lobby's "ChampionshipIsOver" text. The first test taps `worlchamp` between that text and the wait, to show the locked buttons do nothing. So the lobby-side wait stays in each test, and `Finish` starts where the two tests really share steps.

In the new test, after `Join("champ1day")` I assert the same entry terms as the first test: `mt.money` 0 and `mt.countchamp1day` 1. The rival's presence must not change the fee. Then I wait for two rows, let the layout settle with `Host.Run(0.5f)` as the third test does, and take `Ranked(lobby.Liders)`. The logins must be `{ rita, mt.user1.id }`. The place and score texts must read "1", "300", "2", "100", and the second row's `NamePlayer` must be the user's name. I also keep the rival's `NamePlayer.text` from the lobby row as a string. The lobby is gone after the scene change, and this lets me compare against the end table without assuming how the name is wrapped there. Then a tap on `Top10Tab` and `Ranked(lobby.LidersAll)` must give the same two logins in the same order.

After the lobby shows "ChampionshipIsOver", I assert the locked buttons as the first test does and call `Finish("champ1day", 3)`. Then I wait until `end.users[0].NamePlayer.text` equals the kept rival name. Its score must be "300". `end.users[1]` must carry the user's name and "100". `end.me` must stay inactive, because the member is inside the table, just as the winner's case shows. `mt.money` must still be 0 both before and after `tap champEnd/button`. I check that `Find<champBonus>()?.isWin1 == true` does not hold. That form accepts both a bonus screen without the win flag and no bonus screen at all. The test asserts that the loser does not get the winner's treatment, without guessing which of the two screens the game shows.

I leave `mt.numHints` out of the loser's test. The first test expects 110 after the win, which matches the user's score there. From these lines I cannot tell whether a loser also gets hints, so I don't pin it.

The existing tests also get two small sharpenings that fit the same purpose. In the first test the single lobby row is only checked by name. Now it also has to read place "1" and score "100", so a numbering bug shows up even with one member. In the third test, after Rita leaves, the top 10 is only counted as 2. Now `Ranked(lobby.LidersAll)` must also list her login before the user's, because leaving the online list must not reorder the all-time list.

For one concrete comparison, take the new test's lobby under the present code. Suppose the rows were numbered in arrival order. The user joins after Rita, so the rows would still read "1" for Rita and "2" for the user. That agrees, which is why the scores and logins are checked together with the places. If instead a prize were paid to every member, `mt.money` would read 1 000 after the end screen, as it does in the first test, and the new assertion of 0 fails. In the first test, the single row gives `{ mt.user1.name, "1", "100" }` both before and after the sharpening, if the game is right.

One edge case is the ad bonus. The new test never taps `addScoreFromAd`, so the user stays at 100. Another is timing. Rita's entry and score are sent before the user joins, and both happen well inside the 3 seconds, as the first test's join does. The `finally { server.Stop(); }` pattern covers the second connection too, as it does in the third test, where `sf` is only disconnected on purpose.

@@ -6,6 +6,9 @@
 public class ChampTests
 {
 	static champLider[] Rows(GameObject list) { return list.GetComponentsInChildren<champLider>(); }
+
+	// The rows top down, as the list lays them out.
+	static champLider[] Ranked(GameObject list) { return Rows(list).OrderByDescending(r => r.transform.localPosition.y).ToArray(); }
 
 	static void Enter(string champ)
 	{
@@ -25,6 +28,16 @@
 		return Find<champLobby>();
 	}
 
+	// The lobby counts on game time, ahead of the server's clock: the server's championship is given its real time to end,
+	// then the entry screen is opened again and shows the result.
+	static champEnd Finish(string champ, int seconds)
+	{
+		System.Threading.Thread.Sleep(seconds * 1000);
+		Commands.Run("tap back");
+		Enter(champ);
+		return Find<champEnd>();
+	}
+
 	[Fact]
 	public void ChampionshipFromEntryToPrize()
 	{
@@ -36,7 +49,8 @@
 			Assert.Equal(new[] { "100", "1 000" }, new[] { lobby.scoreChips.text, lobby.jackpot1.text });
 			Assert.StartsWith(loc.get("leftDays") + " - 00:00:0", lobby.calendar.hour.text);
 			Until(() => Rows(lobby.Liders).Length == 1);
-			Assert.Equal(mt.user1.name, Rows(lobby.Liders)[0].NamePlayer.text);
+			var row = Rows(lobby.Liders)[0];
+			Assert.Equal(new[] { mt.user1.name, "1", "100" }, new[] { row.NamePlayer.text, row.num.text, row.score.text });
 			Commands.Run("tap addScoreFromAd");
 			Until(() => lobby.scoreChips.text == "110");
 
@@ -46,11 +60,7 @@
 			Host.Run(0.5f);
 			Assert.Equal("championship", Application.loadedLevelName);
 
-			// The lobby counts on game time, ahead of the server's clock here: the server's 3 s championship is given its real time to end.
-			System.Threading.Thread.Sleep(3000);
-			Commands.Run("tap back");
-			Enter("champ1day");
-			var end = Find<champEnd>();
+			var end = Finish("champ1day", 3);
 			Until(() => end.users[0].NamePlayer.text == mt.user1.name);
 			Assert.Equal("110", end.users[0].score.text);
 			Assert.False(end.me.gameObject.activeSelf);
@@ -113,7 +123,7 @@
 			Assert.Equal(new[] { 1, 0.7f, 0.7f, 0.7f, 0.7f, 0.7f, 0.7f }, lobby.calendar.days.Select(d => d.gameObject.activeSelf ? d.transform.localScale.x : 0));
 			Until(() => Rows(lobby.Liders).Length == 2);
 			Host.Run(0.5f);
-			var top = Rows(lobby.Liders).OrderByDescending(r => r.transform.localPosition.y).ToArray();
+			var top = Ranked(lobby.Liders);
 			Assert.Equal(new[] { rita, mt.user1.id }, top.Select(r => r.login));
 			Assert.Equal(new[] { "1", "150", "Rita\nOra", "10 000" }, new[] { top[0].num.text, top[0].score.text, top[0].NamePlayer.text, lobby.jackpot1.text });
 
@@ -128,6 +138,44 @@
 			Until(() => Rows(lobby.Liders).Length == 1);
 			Commands.Run("tap Top10Tab");
 			Assert.Equal(2, Rows(lobby.LidersAll).Length);
+			Assert.Equal(new[] { rita, mt.user1.id }, Ranked(lobby.LidersAll).Select(r => r.login));
+		}
+		finally { server.Stop(); }
+	}
+
+	// Outscored by another member: the rival heads the lobby, the top 10 and the end table, the member's row follows, and no prize is paid.
+	[Fact]
+	public void ChampionshipLostToARivalPaysNoPrize()
+	{
+		var server = Boot(3);
+		try
+		{
+			var (sf, rita) = Raw(server.Port, "Rita Ora");
+			Ext(sf, "startChamp", "id", 1);
+			Ext(sf, "setChampScore", "score", 200, "type", "add");
+			var lobby = Join("champ1day");
+			Assert.Equal(new[] { 0, 1 }, new[] { mt.money, mt.countchamp1day });
+			Until(() => Rows(lobby.Liders).Length == 2);
+			Host.Run(0.5f);
+			var top = Ranked(lobby.Liders);
+			Assert.Equal(new[] { rita, mt.user1.id }, top.Select(r => r.login));
+			Assert.Equal(new[] { "1", "300", "2", "100" }, new[] { top[0].num.text, top[0].score.text, top[1].num.text, top[1].score.text });
+			Assert.Equal(mt.user1.name, top[1].NamePlayer.text);
+			var rival = top[0].NamePlayer.text;
+			Commands.Run("tap Top10Tab");
+			Assert.Equal(new[] { rita, mt.user1.id }, Ranked(lobby.LidersAll).Select(r => r.login));
+
+			Until(() => lobby.calendar.hour.text == loc.get("ChampionshipIsOver"));
+			Assert.True(lobby.buttons.All(b => b.isLocked));
+			var end = Finish("champ1day", 3);
+			Until(() => end.users[0].NamePlayer.text == rival);
+			Assert.Equal(new[] { "300", mt.user1.name, "100" }, new[] { end.users[0].score.text, end.users[1].NamePlayer.text, end.users[1].score.text });
+			Assert.False(end.me.gameObject.activeSelf);
+			Assert.Equal(0, mt.money);
+			Commands.Run("tap champEnd/button");
+			Host.Run(0.5f);
+			Assert.False(Find<champBonus>()?.isWin1 == true);
+			Assert.Equal(0, mt.money);
 		}
 		finally { server.Stop(); }
 	}
